Draft selection treats space-padded codes inconsistently. The service code filter ignores surrounding spaces, but the operator and matter type filters compare raw text, so a movement whose operator is stored as "MR  " is left out of a draft for operator "MR". A service code or operator made only of spaces also counts as a real value, although an empty one skips the filter. Surrounding spaces should never decide whether a movement is selected, and a blank operator or service code should count as missing. Otherwise billable work silently drops out of drafts. Stored values must stay untouched.

Select decides whether a movement enters a draft by running it through several filters, three of which compare text codes: the operator, the service code and the matter type. Only the service code filter allows for padding, because it calls Trim on CodicePrestazione before the lookup. That call is a strong hint that codes can arrive with surrounding spaces, probably from fixed-width columns, and nothing suggests that only one of the three kinds would be affected.

The operator filter compares pResultItemMovBase.Operatore with each entry of the selection using plain equality. Take a movement whose Operatore is "MR  " and a selection holding "MR". The present comparison is false for the only entry, blnOperatore stays false and the movement is rejected. With both sides trimmed the comparison becomes "MR" against "MR", the loop sets blnOperatore to true, and the movement goes on to the next filter. The padding can just as well sit on the selection entry, so trimming only the movement's side would leave half of the problem in place.

The matter type has the same weakness. With professionali selected and a PraticaTipo of "P ", the test against PRATICATIPO_PROFESSIONALE fails today, because "P " is not "P". Once the value is trimmed it matches. A movement stored as "A " keeps failing under the same selection, since it trims to "A" and belongs to the other type, so the filter is no looser than it is meant to be.

The second half of the fault lies in how a missing value is recognised. Both the operator and the service code filters are skipped when the movement has no value, but that check only knows null and string.Empty. A CodicePrestazione of three spaces gets past it, is then trimmed to an empty string, and that empty string goes to Find, which probably has no entry for it, so the movement is rejected. The same movement with a truly empty code skips the filter and is kept. A blank operator goes the same way: it is compared with real codes and normally matches none.

I want one rule for what a code is, used by all three filters: strip the surrounding spaces and treat null as empty. A small private helper next to Select expresses that, and the skip conditions for operator and service code then reduce to comparing its result with string.Empty. Null and empty values skip those two filters as before, and blank ones now join them. Scattering more Trim calls through the conditions would be shorter, but it would keep the emptiness check and the comparison free to disagree, which is exactly how the service code filter went wrong.

Trimming in the property setters is the other obvious route, and I decide against it. It would change what is stored for every consumer, not just for this selection. The mismatch belongs to the comparison, so the comparison is where it should be settled, and Select goes on leaving the movement's values alone.

The matter type needs more care, because its rule for a missing value is different. Only a null PraticaTipo passes regardless of the selection; an empty string enters the comparison and fails. I keep the null test as it stands and trim only inside the branch. A blank value then becomes empty, matches neither "A" nor "P", and is rejected just as it is today. Widening that rule would admit movements for a reason unrelated to padding, so I leave it and say so in the comment.

The order of evaluation should stay as it is too. The operator is read only once the selection is known to hold operators, and the service code only when UsaListaPrestazioni is true. These values come out of a bag, so I would rather not read them earlier than today; the helper calls therefore sit behind the same short-circuiting conditions, with locals declared inside the branches. A null entry in the operator list becomes an empty string and cannot match, because the movement's operator is known to be non-empty by then.

The signature of Select does not change, so the draft elaboration code that calls it in an if needs no adjustment. What it will notice is that some movements it used to skip are now accepted: those with padded operators or matter types, and those with blank operators or service codes. Comparisons stay case-sensitive, and the service code is still looked up as of the movement date.

A test should pin down each filter with padding on the movement, and for the operator also with padding on the selection entry. It should check that a different operator such as "LB" is still rejected when only "MR" is selected, that blank operators and service codes behave like empty ones, and that a blank matter type is still refused while a null one passes. One last check should confirm that Operatore still reads "MR  " after the call.

@@ -747,6 +747,11 @@
         /// <param name="pResultItemMovBase">The ResultItemMovBase to check</param>
         /// <param name="pSelect">The draft selection</param>
         /// <returns>True if the update is completed</returns>
+        /// <remarks>
+        /// Operator, service and matter type codes are compared without their leading and trailing
+        /// spaces. An operator or a service code made only of spaces counts as missing. The values
+        /// stored in the movement and in the selection are not modified.
+        /// </remarks>
         public static bool Select(ResultItemMovBase pResultItemMovBase, BozzaSelection pSelect)
         {
             // Starts as selected, so a null selection includes every movement.
@@ -783,14 +788,18 @@
                 {
 
                     // The operator filter applies only when both the selection list and the
-                    // movement's operator are non-empty; a movement with no operator always passes
-                    // this step.
-                    if (pSelect.MovQuery.Operatori != null && pSelect.MovQuery.Operatori.Count > 0 && pResultItemMovBase.Operatore != null && pResultItemMovBase.Operatore != string.Empty)
+                    // movement's operator are non-empty; a movement with no operator, or with a
+                    // blank one, always passes this step.
+                    if (pSelect.MovQuery.Operatori != null && pSelect.MovQuery.Operatori.Count > 0 &&
+                        ResultItemMovBase.CodiceTrim(pResultItemMovBase.Operatore) != string.Empty)
                     {
+                        // Either side can carry padding, so both are trimmed before comparing.
+                        string strOperatore = ResultItemMovBase.CodiceTrim(pResultItemMovBase.Operatore);
+
                         blnOperatore = false;
                         foreach (string operatore in pSelect.MovQuery.Operatori)
                         {
-                            if (pResultItemMovBase.Operatore == operatore)
+                            if (strOperatore == ResultItemMovBase.CodiceTrim(operatore))
                             {
                                 blnOperatore = true;
                                 break;
@@ -806,13 +815,17 @@
 
                     blnSelect = true;
                     // The service-code filter applies only when the list is enabled and the
-                    // movement has a code. The trimmed code is looked up as of the movement date,
-                    // so a code valid on another date does not match.
-                    if (pSelect.MovQueryDM.UsaListaPrestazioni == true && pResultItemMovBase.CodicePrestazione != null && pResultItemMovBase.CodicePrestazione != string.Empty)
+                    // movement has a code; a code made only of spaces counts as no code. The
+                    // trimmed code is looked up as of the movement date, so a code valid on
+                    // another date does not match.
+                    if (pSelect.MovQueryDM.UsaListaPrestazioni == true &&
+                        ResultItemMovBase.CodiceTrim(pResultItemMovBase.CodicePrestazione) != string.Empty)
                     {
+                        string strCodicePrestazione = ResultItemMovBase.CodiceTrim(pResultItemMovBase.CodicePrestazione);
+
                         blnSelect = false;
                         ServiceCodeKeyGroup pListaPrestazioni = pSelect.MovQueryDM.GetListaPrestazioni();
-                        if (pListaPrestazioni.Find(pResultItemMovBase.CodicePrestazione.Trim(), pResultItemMovBase.Date) != null)
+                        if (pListaPrestazioni.Find(strCodicePrestazione, pResultItemMovBase.Date) != null)
                         {
                             blnSelect = true;
                         }
@@ -823,11 +836,14 @@
                 {
                     bool blnTipoPratica = true;
                     // A movement with a null matter type passes whatever matter type is selected;
-                    // otherwise the selection must match its "A" or "P" code.
+                    // otherwise the selection must match its "A" or "P" code, compared without
+                    // padding. An empty or blank matter type is not null, so it does not match.
                     if (pSelect.TipoPratica != StrutturaQry.TipoPraticaEnum.tutte && pResultItemMovBase.PraticaTipo != null)
                     {
-                        blnTipoPratica = (pSelect.TipoPratica == StrutturaQry.TipoPraticaEnum.adempimento && pResultItemMovBase.PraticaTipo == ResultItemMovBase.PRATICATIPO_ADEMPIMENTO) ||
-                                         (pSelect.TipoPratica == StrutturaQry.TipoPraticaEnum.professionali && pResultItemMovBase.PraticaTipo == ResultItemMovBase.PRATICATIPO_PROFESSIONALE);
+                        string strPraticaTipo = ResultItemMovBase.CodiceTrim(pResultItemMovBase.PraticaTipo);
+
+                        blnTipoPratica = (pSelect.TipoPratica == StrutturaQry.TipoPraticaEnum.adempimento && strPraticaTipo == ResultItemMovBase.PRATICATIPO_ADEMPIMENTO) ||
+                                         (pSelect.TipoPratica == StrutturaQry.TipoPraticaEnum.professionali && strPraticaTipo == ResultItemMovBase.PRATICATIPO_PROFESSIONALE);
                     }
                     blnSelect = blnSelect == false ? false : blnTipoPratica;
                 }
@@ -837,6 +853,22 @@
             return (blnSelect);
         }
 
+        /// <summary>
+        /// Remove the padding from a code before it is checked or compared by the draft selection
+        /// </summary>
+        /// <param name="pCodice">The code as it is stored</param>
+        /// <returns>The code without surrounding spaces, empty if the code is missing</returns>
+        private static string CodiceTrim(string pCodice)
+        {
+            // A missing code and a blank one both become string.Empty, so the filters need only
+            // one check to recognise them.
+            if (pCodice == null)
+            {
+                return string.Empty;
+            }
+            return pCodice.Trim();
+        }
+
         #endregion
     }
 }
